The browse lists say that a song without an album, an album without a publisher, and a person without a role show an empty column. The queries actually return NULL for these. Optional text fields such as Izvođač, Umjetničko ime, Kataloški broj and Adresa can also come back as NULL.

In the grid and its search, NULL does not behave like empty text. It displays and sorts differently, and it can fall out of text comparisons altogether. Every searchable text column in the four lists should reach the grid as text, with a missing value becoming an empty string. Column names, keys and numeric columns must stay as they are.

Each of the four templates gives the async grid a SELECT, a key column and a list of search columns. The search columns are result aliases such as [Naziv djela], [Izvođač], [Izdavač] or [Umjetničko ime]. The grid probably treats them as named text columns of the result set. The comments in the templates describe what a row looks like when the data is incomplete. Songs without an album appear "with an empty Album column". Albums without a publisher appear "with an empty Izdavač". Persons with no role "keep an empty Svojstvo".

Those comments do not match the SQL. A LEFT JOIN that finds no partner row yields NULL for every column of the missing side. So i.Naziv AS Album is NULL for a song whose IzdanjeID is NULL, not an empty string. The same applies to z.Naziv AS [Izdavač] and v.NazivSvojstva AS Svojstvo. Columns read straight from the base tables are probably optional too and probably nullable: d.Izvodjac, s.UmjetnickoIme, s.Ime, i.KataloskiBroj and Adresa. Nothing in the queries converts those either.

NULL and empty text are not interchangeable for a grid that displays and searches text. A NULL reaches the client as a database null rather than a string. Depending on how the grid renders and compares cells, it may show a placeholder and sort apart from real values. In a text search it either fails every comparison or, if the search combines several columns into one expression, turns the whole combination into NULL. In that second case a song without an album could probably never be found by its title or performer. I do not want to depend on which of these the grid does. The templates are where the column values are decided, and they already promise empty text, so the fix belongs here.

The fix is to wrap each searchable or displayed text column in COALESCE(column, '') so that a missing value arrives as an empty string. I prefer COALESCE to the two-argument ISNULL because it is standard SQL. The empty literal is converted to the column's own string type, so the result stays the same kind of text column it was. I could instead change the join to an INNER JOIN, but that would drop songs, albums and persons from the lists entirely, which the comments explicitly rule out. Fixing it in the controllers would spread the same null handling over four places and still leave the search working on NULLs, so the SELECT is the right place.

Aliases are the detail that needs care. Today several columns are returned without an alias: s.Prezime, s.Ime, i.Naziv, and Naziv and Adresa in the publisher list. Their result names come from the column itself. Once a column is wrapped in COALESCE the expression has no name of its own, and SearchColumns would no longer find "Prezime", "Naziv" or "Adresa". Every wrapped column therefore gets an explicit alias equal to the name it has today: AS Prezime, AS Ime, AS Naziv, AS Adresa. The existing bracketed aliases stay character for character, so the header's rule that search names match the SELECT aliases still holds, and SearchColumns does not change.

Keys and numbers are left alone. DjeloID, IzdanjeID, SubjektID and IzdavacID are the IDColumn values and are never NULL for a listed row. Wrapping them would only risk changing their type. Trajanje is milliseconds that the controller formats. Coalescing it to '' would force a string conversion, and coalescing it to 0 would turn "unknown length" into "zero length". Godina has the same problem, since an empty string there would become year 0. Both keep their current expressions.

Here is a concrete case. Take a song with NazivDjela 'Zora', Izvodjac 'Klapa' and IzdanjeID NULL. Today the row is DjeloID, 'Zora', 'Klapa', NULL, Trajanje. After the fix it is DjeloID, 'Zora', 'Klapa', '', Trajanje, so the Album cell really is empty text as the comment says. For a publisher row with Naziv 'Orfej' and Adresa NULL, the current query returns 'Orfej', NULL. The new one returns 'Orfej', '', and the column is still named Adresa, so the "Adresa" search column still refers to it.

The comments need updating where they become false or incomplete. The header gains a sentence saying that text columns are coalesced to empty text under their usual alias while numeric columns pass through unchanged. That rule is easy to break later by adding a bare column. The per-query comments already say "empty", and that is now true; I make them say how it becomes true. The publisher comment says Naziv and Adresa are "shown and searched as stored", which is no longer exactly right for a stored NULL, so it changes to say they are used as stored except that NULL becomes empty text.

There are a few edge cases. A value that really is an empty string is indistinguishable from a missing one after the change. That is intended, because the lists already describe both as empty. Values that are only whitespace are not touched. Nothing is trimmed, because that would change what users see for existing data. The ORDER of rows is not specified by any query today, and that stays so.

Callers are unaffected in shape. The Djela, Izdanja, Izdavaci and Subjekti controllers each just return a new instance of their template. The IDColumn strings and the SearchColumns arrays are untouched, and the result sets keep the same column names in the same order. The only visible difference is that cells which used to hold a database null now hold an empty string. If a controller probably checks for DBNull on Album or Svojstvo, that check simply stops firing, which still has to be checked but should be harmless.

A test should run each SelectCommand against a small fixture. It should include a song without an album, an album without a publisher or catalogue number, a person with no role and no stage name, and a publisher without an address. It should assert that every column named in SearchColumns exists in the result and contains '' rather than NULL for those rows. It should also assert that Trajanje and Godina stay NULL where the data is NULL, and that the ID columns are unchanged.

@@ -3,6 +3,11 @@
  * that identifies a row and the columns a search looks in. The search column names match the
  * aliases in the SELECT, such as [Izvođač] or [Kataloški broj], so they name result columns rather
  * than table columns, and renaming an alias means changing both places.
+ *
+ * Text columns are wrapped in COALESCE(column, '') so that a missing value, including one from a
+ * LEFT JOIN that found nothing, reaches the grid as empty text rather than NULL. A wrapped column
+ * has no name of its own, so each one carries an explicit alias equal to the name the grid and the
+ * search columns expect. Keys and numeric columns (IDs, Trajanje, Godina) are left as they are.
  */
 using System;
 using BelveTro.Common.UI;
@@ -18,10 +23,14 @@
         {
             get
             {
-                // The LEFT JOIN keeps songs without an album in the list, with an empty Album
-                // column.
-                return "SELECT d.DjeloID, d.NazivDjela AS [Naziv djela], d.Izvodjac AS [Izvođač], " +
-                    "i.Naziv AS Album, d.Trajanje FROM quadero_DJELA d " +
+                // The LEFT JOIN keeps songs without an album in the list; COALESCE turns the
+                // missing album name into empty text, so the Album column is empty rather than
+                // NULL. Trajanje stays numeric for the controller to format.
+                return "SELECT d.DjeloID, " +
+                    "COALESCE(d.NazivDjela, '') AS [Naziv djela], " +
+                    "COALESCE(d.Izvodjac, '') AS [Izvođač], " +
+                    "COALESCE(i.Naziv, '') AS Album, " +
+                    "d.Trajanje FROM quadero_DJELA d " +
                     "LEFT JOIN quadero_IZDANJA i ON i.IzdanjeID = d.IzdanjeID";
             }
         }
@@ -43,9 +52,14 @@
         {
             get
             {
-                // Albums without a publisher still appear, with an empty Izdavač.
-                return "SELECT i.IzdanjeID, i.Naziv, z.Naziv AS [Izdavač], i.GodinaIzdanja AS Godina, " +
-                    "i.KataloskiBroj AS [Kataloški broj] FROM quadero_IZDANJA i " +
+                // Albums without a publisher still appear; COALESCE gives them an empty Izdavač
+                // instead of NULL, and likewise an empty Kataloški broj when none is stored.
+                // Godina stays numeric.
+                return "SELECT i.IzdanjeID, " +
+                    "COALESCE(i.Naziv, '') AS Naziv, " +
+                    "COALESCE(z.Naziv, '') AS [Izdavač], " +
+                    "i.GodinaIzdanja AS Godina, " +
+                    "COALESCE(i.KataloskiBroj, '') AS [Kataloški broj] FROM quadero_IZDANJA i " +
                     "LEFT JOIN quadero_IZDAVACI z ON z.IzdavacID = i.IzdavacID";
             }
         }
@@ -68,9 +82,13 @@
             get
             {
                 // The person's role is joined through the Svojstvo column, which holds a
-                // SvojstvoID; persons with no role keep an empty Svojstvo.
-                return "SELECT s.SubjektID, s.Prezime, s.Ime, s.UmjetnickoIme AS [Umjetničko ime], " +
-                    "v.NazivSvojstva AS Svojstvo FROM quadero_SUBJEKTI s " +
+                // SvojstvoID; persons with no role get an empty Svojstvo through COALESCE rather
+                // than NULL, and a missing first name or stage name is empty text as well.
+                return "SELECT s.SubjektID, " +
+                    "COALESCE(s.Prezime, '') AS Prezime, " +
+                    "COALESCE(s.Ime, '') AS Ime, " +
+                    "COALESCE(s.UmjetnickoIme, '') AS [Umjetničko ime], " +
+                    "COALESCE(v.NazivSvojstva, '') AS Svojstvo FROM quadero_SUBJEKTI s " +
                     "LEFT JOIN quadero_SVOJSTVA v ON v.SvojstvoID = s.Svojstvo";
             }
         }
@@ -90,8 +108,14 @@
     {
         public string SelectCommand
         {
-            // Publishers need no join; Naziv and Adresa are shown and searched as stored.
-            get { return "SELECT IzdavacID, Naziv, Adresa FROM quadero_IZDAVACI"; }
+            // Publishers need no join; Naziv and Adresa are shown and searched as stored, except
+            // that a NULL becomes empty text. The aliases keep the names the search expects.
+            get
+            {
+                return "SELECT IzdavacID, " +
+                    "COALESCE(Naziv, '') AS Naziv, " +
+                    "COALESCE(Adresa, '') AS Adresa FROM quadero_IZDAVACI";
+            }
         }
 
         public string IDColumn
